GetCrossType only recognises a class that is itself registered. A type derived from a registered entity, such as a runtime proxy over it, is rejected with ArgumentOutOfRangeException even though it is plainly that kind of entity. Both the Type overload and the generic one should return the CrossType of the nearest registered class the type is or inherits from. Registered classes must keep their present answers. Types with no registered ancestor must still be rejected with the same exception, and a null type must fail as it does today. GetEntityType keeps returning the registered class.

GetCrossType(Type) asks typeToModelCache whether it contains exactly the Type it is given, and throws ArgumentOutOfRangeException for "entityType" when it does not. A Type used as a dictionary key matches only itself, so inheritance plays no part in the answer. The comment inside the failing branch admits this: a subclass of a registered entity is not found and ends up there as well. So two quite different situations share one outcome, a type that has nothing to do with any registered entity and a type that is a specialised form of one.

I consider the second case a fault, not a deliberate restriction. The parameter is described as the Type of an object, which invites a caller to pass what GetType() returns. For entities loaded through an ORM, that is often a class generated at run time which derives from the mapped one. An object that can be used everywhere as a Collective should not stop having a CrossType because its concrete class is one step further down.

The generic overload has the same limit, since it only forwards typeof(T). Its constraint accepts any EntityKeyObject, so a derived class compiles without complaint and fails only when the call runs. I know that the NHibernate link property translator calls GetCrossType with its TAssociation argument. That argument is probably a registered class in normal use, and then nothing changes for it. Whether a derived class ever arrives there still has to be checked, but the mapper should give a sensible answer if it does.

The remedy is to start at the given type and move up through BaseType until a registered class turns up. I put that walk in a private helper, FindRegisteredType, which returns the registered class or null. GetCrossType then throws on null and otherwise reads the map with the class that was found. The generic overload needs no code of its own, because it already goes through the Type overload; only its comment, which demands that T be one of the registered classes, has to be widened.

Take a class declared as deriving from Collective and registered nowhere. Under the present lines ContainsKey is false for it and the call throws ArgumentOutOfRangeException. Under the new lines the first check is false as well, the walk moves to Collective, the check succeeds, and the result is CrossType.Collective. For typeof(Collective) itself the present lines return CrossType.Collective straight from the map, and the new ones do the same, because the loop condition is satisfied before any step upwards is taken.

For typeof(string) the walk goes to object, finds nothing, then reaches a null base and returns null, so GetCrossType throws the same exception with the same parameter name as now. An interface type has no base type at all and ends the same way after one check. EntityKeyObject passed directly is also rejected so long as neither it nor anything above it is registered, which is the right answer for a base class that stands for no particular CrossType.

Null deserves some care. Today a null argument reaches ContainsKey, and the dictionary itself throws ArgumentNullException. A loop written as "while the type is not null" would skip that check and report ArgumentOutOfRangeException instead, a quiet change in what callers get. I therefore make the dictionary check the loop condition and test for null only after stepping to a base type, so a null argument still fails inside the dictionary as before. A short comment explains the order, since it looks like something a later reader might tidy away.

I considered scanning the registered keys with IsAssignableFrom. It would find an ancestor, but if one registered class happened to inherit from another, two keys would match and the winner would depend on enumeration order. Going up from the type itself always meets the most derived registration first, so an exact registration beats an inherited one and the order of the Register calls does not matter. The cost is a few dictionary checks along a short chain, and a single check before the final read for registered classes.

Registering derived classes next to their bases is no answer either. Proxy classes cannot be named in source, and the static constructor already warns that Register overwrites existing keys, so a repeated CrossType would leave the two maps no longer inverse. Keeping both maps as they are and making only the type lookup more tolerant avoids that. GetEntityType consequently still returns the registered class, so going from a derived type to its CrossType and back gives the base, and I say so in its documentation.

The wider lookup does carry one new hazard. If somebody registers a common base class, every unregistered class below it starts to resolve to that CrossType instead of being rejected. The existing comment in the static constructor is where a person adding a registration will look, so I add the warning there. The description at the top of the file also becomes wrong where it says that either lookup answers only for the eight registered types, and it needs to separate the two directions. Any caller that relies on the exception to filter out derived classes would notice the difference; I think that unlikely, but it is worth a search.

Tests should pin down that a class derived from Collective gives CrossType.Collective through both overloads, and that a class two levels below gives the same. They should also check that typeof(Collective) keeps its answer, that typeof(string) still throws ArgumentOutOfRangeException with "entityType", and that null still throws ArgumentNullException. A final case should confirm that GetEntityType(CrossType.Collective) returns Collective even after a derived type has been looked up, since the lookup must never write to the maps.

@@ -1,8 +1,10 @@
 /*
  * Maps in both directions between CrossType values and the entity classes registered for them. The
  * static constructor fills two dictionaries through Register, which writes each pair into both.
- * After initialization, either lookup answers for exactly the eight registered types and nothing
- * else.
+ * After initialization, the lookup by CrossType answers for exactly the eight registered values.
+ * The lookup by Type answers for the eight registered classes and for any class derived from one of
+ * them, such as a runtime proxy; the nearest registered class in the inheritance chain decides the
+ * result. Everything else is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
             // Each CrossType and each entity type should appear once here; Register overwrites
             // existing keys, so a repeat would leave the two maps no longer inverse.
+            // Lookup by Type also accepts classes derived from the ones listed here, so do not
+            // register a common base class: every unregistered entity below it would then resolve
+            // to that CrossType instead of being rejected.
             Register<Collective>(CrossType.Collective);
             Register<UserDivisionRegistration>(CrossType.UserDivisionRegistration);
             Register<AppliedTaskRegistration>(CrossType.AppliedTaskRegistration);
@@ -47,19 +52,21 @@
         /// <summary>
         /// Получить <see cref="CrossType"/> по <see cref="System.Type"/> объекта.
         /// </summary>
-        /// <param name="entityType"><see cref="System.Type"/> объекта.</param>
+        /// <param name="entityType">
+        /// <see cref="System.Type"/> объекта: зарегистрированный тип или производный от него.
+        /// </param>
         /// <returns><see cref="CrossType"/> объекта.</returns>
         public static CrossType GetCrossType(Type entityType)
         {
             // Реверс: EF тип-CrossType
-            if (!typeToModelCache.ContainsKey(entityType))
+            Type registeredType = FindRegisteredType(entityType);
+            if (registeredType == null)
             {
-                // Lookup is by exact Type, so a subclass of a registered entity is not found and
-                // also ends up here.
+                // Neither the type itself nor any of its base classes is registered.
                 throw new ArgumentOutOfRangeException("entityType");
             }
 
-            return typeToModelCache[entityType];
+            return typeToModelCache[registeredType];
         }
 
         /// <summary>
@@ -70,7 +77,8 @@
         public static CrossType GetCrossType<T>() where T : EntityKeyObject
         {
             // Performs the same lookup using the generic argument, so T must be one of the
-            // registered classes.
+            // registered classes or derive from one. The constraint alone does not ensure that:
+            // any other EntityKeyObject compiles here and is rejected by the lookup.
             return GetCrossType(typeof(T));
         }
 
@@ -78,7 +86,10 @@
         /// Получить <see cref="System.Type"/> объекта по <see cref="CrossType"/> объекта.
         /// </summary>
         /// <param name="crossType"><see cref="CrossType"/> объекта.</param>
-        /// <returns><see cref="System.Type"/> объекта.</returns>
+        /// <returns>
+        /// Зарегистрированный <see cref="System.Type"/> объекта; производные от него типы
+        /// не возвращаются.
+        /// </returns>
         public static Type GetEntityType(CrossType crossType)
         {
             if (!modelToTypeCache.ContainsKey(crossType))
@@ -95,6 +106,29 @@
         #region Private
 
         /// <summary>
+        /// Finds the registered class that the given type is or derives from. The search goes from
+        /// the type itself towards its base classes, so an exact registration wins over an
+        /// inherited one. Returns null when the chain holds no registered class.
+        /// </summary>
+        private static Type FindRegisteredType(Type entityType)
+        {
+            Type candidate = entityType;
+
+            // The map is asked before any null test, so a null argument still fails with the
+            // dictionary's own ArgumentNullException.
+            while (!typeToModelCache.ContainsKey(candidate))
+            {
+                candidate = candidate.BaseType;
+                if (candidate == null)
+                {
+                    return null;
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Writes the pair into both maps so each direction stays in step with the other.
         /// </summary>
         private static void Register<TEntity>(CrossType crossType) where TEntity : EntityKeyObject
